A navbar can only be built from every registered provider. A page that wants a smaller menu, such as a side menu for one section, has to take all the nodes or wire up its own set of providers by hand. It should be possible to build a navbar from a chosen set of provider types. Everything those providers depend on, directly or indirectly, should be included automatically and run in the usual dependency order. Choosing a type that is not registered should fail with an error naming it. Building without a choice must behave exactly as it does today.

Build takes a label and an id, checks that neither is null or empty, creates the root group and runs every entry of _providers against one NavbarFactory. The result is cast to NavbarGroup and stored in _rootGroup. The only things a caller can vary are the root label and the root id. The content is always the sum of all providers, so two navbars with different ids still hold the same nodes.

The cause is simply that the loop reads the field directly. Nothing between the caller and the foreach decides which providers take part. The parts needed for a choice are already there, though: each provider has a runtime type, which the ordering code uses as its key, and each one states its dependencies. A partial build only has to put these two facts together.

Passing a shorter provider list to the constructor is the workaround available now, and it is a poor one. The constructor sorts what it receives and throws when a dependency is missing, so the caller would have to know the whole dependency chain of each provider it wants. That knowledge belongs to the providers. It also goes stale silently whenever a provider gains a dependency, until the constructor starts to throw.

Plain filtering by type inside the loop would be worse still. A provider can edit or remove nodes that earlier providers added, and the comment in the loop says as much. Running one without the providers it depends on could leave it looking for a node that does not exist. The selection therefore has to be closed over dependencies, including indirect ones, and the caller should not be asked to spell that out.

The sorted list makes this closure cheap. Dependencies come before their dependents in _providers, so a walk from the last entry to the first meets every dependent before anything it needs. When the walk reaches a provider whose type is wanted, I add its dependencies to the wanted set, and those are guaranteed to lie at lower positions still to be visited. One pass is enough, with no recursion and no second graph.

Take three providers held in the order Core, Reports, Audit, where Audit depends on Core and Reports depends on nothing. Today Build() runs Core, Reports and Audit, and there is no way to ask for less. With a choice of just Audit, the wanted set starts as Audit. The walk takes Audit and adds Core, passes over Reports, then takes Core. Reversed, the selection is Core followed by Audit, which is the right running order.

A longer chain behaves the same way. If the order is Core, Accounts, Ledger, with Ledger needing Accounts and Accounts needing Core, choosing Ledger pulls in Accounts at the first step and Core at the second. All three run in their existing order. Choosing both Ledger and Core gives the same result, and so does naming Ledger twice, because the wanted types are held in a HashSet and each provider is visited only once.

An unknown type must not be ignored. If a caller picks Audit and it was never registered, a silent skip would produce a menu with a hole in it and no hint of why. I compare the requested types with the registered ones before the walk and throw an ArgumentException naming every type that is absent, so a caller with two mistakes sees both at once. Matching is on the exact runtime type, the same key the dependency mapping uses, so an interface or base class does not count as a match.

Dependencies found during the walk need no such check. The constructor already refuses a set in which a declared dependency is missing, so anything a registered provider names is present. This does assume that a provider reports the same dependencies each time it is asked, because the property is read once for sorting and again for selection. Providers probably return a fixed list, but that is worth confirming in any that compute it.

An empty choice is allowed. It selects no providers and yields a root group without children, which is also what a navbar constructed with no providers at all gives. Throwing there would force callers that compute their list to special-case the moment it comes out empty. A null choice is different: it is a programming error, and it gets an ArgumentNullException in the same style as the constructor.

I make this an overload of Build instead of a method with its own name. Build() with no arguments, with a label, or with a label and an id still binds to the existing method, since a string does not convert to a sequence of types. The exception is a bare null literal as the only argument, which becomes ambiguous to the compiler; that call only ever threw for the missing label, so no working caller loses anything. The statement that _rootGroup is null until Build runs also stays true for either form.

Both overloads should share the construction step, so the label and id checks, the root factory, the loop and the final assignment move into one private helper that takes the providers to run. The full build hands it the whole list and therefore keeps its order and its exceptions. The partial build hands it the selection. As now, _rootGroup is assigned only at the end, so a rejected choice leaves an earlier built tree in place.

The field becomes an IList, because the backward walk needs a count and an index, and the declared type should say that the list is already materialised. The ordering method returns the result of ToList, so only its return type has to follow. Its comment on reversing the sort output deserves an addition: the order now matters to the selection as well as to the running sequence. If someone drops the Reverse, partial builds would quietly lose dependencies.

Tests should use small recording providers and assert the exact sequence that runs: the full build unchanged, a single choice with a direct dependency, a chain of three, and an unrelated provider left out. They should also pin the exception for an unregistered type, the empty choice giving a Depth of 0, and a custom id reaching BaseId through the new overload. Setting the active node deserves a thought too: the processing controller marks navbar_processing_main as active, and a menu built without the provider of that node probably highlights nothing.

@@ -18,9 +18,9 @@
     {
         /// <summary>
         /// Held already in dependency order, so Build runs each provider after the providers it
-        /// depends on.
-        /// </summary>
-        private readonly IEnumerable<INavbarProvider> _providers; //List of INavbarProvider instances to query
+        /// depends on. A partial Build walks it backwards to find what the chosen providers need.
+        /// </summary>
+        private readonly IList<INavbarProvider> _providers; //List of INavbarProvider instances to query
         private bool _visible = true; //If the navbar layout section should be executed at all
         /// <summary>
         /// Null until Build runs, and every member that reads it throws until then.
@@ -37,7 +37,7 @@
         {
             if (providers == null) { throw new ArgumentNullException("providers"); }
             // Sorted once here, so a missing dependency or a duplicate provider type throws when
-            // the navbar is constructed.
+            // the navbar is constructed. Both Build overloads rely on this order.
             _providers = BuildProviderDependencyOrder(providers);
         }
 
@@ -49,6 +49,67 @@
         /// <param name="label">The label to give the root group, if you wish</param>
         /// <param name="id">The id (which is all that needs to be unique to the page) to give the group</param>
         public void Build(string label = "Menu", string id = "navbar")
+        {
+            BuildRoot(_providers, label, id);
+        }
+
+        /// <summary>
+        /// Build the navbar from the chosen providers only.  Every provider they depend on, directly or
+        /// indirectly, is included as well, and all of them run in dependency order.
+        /// For example, you can Build(new[] { typeof(ReportsNavbarProvider) }, "Reports", "reports")
+        /// </summary>
+        /// <param name="providerTypes">The exact types of the registered providers to build from.  An empty set gives an empty navbar</param>
+        /// <param name="label">The label to give the root group, if you wish</param>
+        /// <param name="id">The id (which is all that needs to be unique to the page) to give the group</param>
+        public void Build(IEnumerable<Type> providerTypes, string label = "Menu", string id = "navbar")
+        {
+            if (providerTypes == null) { throw new ArgumentNullException("providerTypes"); }
+
+            BuildRoot(SelectWithDependencies(providerTypes), label, id);
+        }
+
+        /// <summary>
+        /// Return the calculated depth of the navbar, after building
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (_rootGroup == null) { throw new InvalidOperationException("Build() must be called before the depth can be found"); }
+                // Examples: an empty root gives 0, a root with links only gives 1, and a root with
+                // a group of links gives 2.
+                return ProbeDepth(0, _rootGroup);
+            }
+        }
+
+        /// <summary>
+        /// The base, or root, Id of the navbar
+        /// </summary>
+        public string BaseId
+        {
+            get
+            {
+                if (_rootGroup == null) { throw new InvalidOperationException("Build() must be called before the BaseId is set"); }
+                return _rootGroup.Id;
+            }
+        }
+
+        public VMNavbarGroup ToViewModel(HttpContext httpContext)
+        {
+            if (_rootGroup == null) { throw new InvalidOperationException("Build() must be called before the ViewModel can be constructed"); }
+            return (VMNavbarGroup)_rootGroup.ToViewModel(httpContext);
+        }
+        #endregion //Public members
+
+        #region Helper members
+
+        /// <summary>
+        /// Run the given providers, in the order given, and keep the resulting root group
+        /// </summary>
+        /// <param name="providers">The providers to run, already in dependency order</param>
+        /// <param name="label"></param>
+        /// <param name="id"></param>
+        private void BuildRoot(IEnumerable<INavbarProvider> providers, string label, string id)
         {
             if(string.IsNullOrEmpty(label)) { throw new ArgumentNullException("label"); }
             if(string.IsNullOrEmpty(id)) {  throw new ArgumentNullException("id"); }
@@ -59,7 +120,7 @@
             var fluentNavbar = new NavbarFactory(rootGroup);
 
             //For all the providers, add their nodes to the master node list
-            foreach (var provider in _providers)
+            foreach (var provider in providers)
             {
                 // A provider can edit or remove nodes added by the providers before it, so their
                 // order matters.
@@ -71,39 +132,36 @@
         }
 
         /// <summary>
-        /// Return the calculated depth of the navbar, after building
-        /// </summary>
-        public int Depth
-        {
-            get
-            {
-                if (_rootGroup == null) { throw new InvalidOperationException("Build() must be called before the depth can be found"); }
-                // Examples: an empty root gives 0, a root with links only gives 1, and a root with
-                // a group of links gives 2.
-                return ProbeDepth(0, _rootGroup);
-            }
-        }
-
-        /// <summary>
-        /// The base, or root, Id of the navbar
-        /// </summary>
-        public string BaseId
-        {
-            get
-            {
-                if (_rootGroup == null) { throw new InvalidOperationException("Build() must be called before the BaseId is set"); }
-                return _rootGroup.Id;
-            }
-        }
-
-        public VMNavbarGroup ToViewModel(HttpContext httpContext)
-        {
-            if (_rootGroup == null) { throw new InvalidOperationException("Build() must be called before the ViewModel can be constructed"); }
-            return (VMNavbarGroup)_rootGroup.ToViewModel(httpContext);
-        }
-        #endregion //Public members
-
-        #region Helper members
+        /// Pick the providers of the given types and everything they depend on, in dependency order
+        /// </summary>
+        /// <param name="providerTypes"></param>
+        /// <returns></returns>
+        private IEnumerable<INavbarProvider> SelectWithDependencies(IEnumerable<Type> providerTypes)
+        {
+            var needed = new HashSet<Type>(providerTypes);
+
+            //Bug out if any of the chosen types is not registered
+            var missing = needed.Except(_providers.Select(x => x.GetType())).ToList();
+            if (missing.Any())
+            {
+                throw new ArgumentException(string.Format("INavbarProvider objects of type {0} not registered", string.Join(", ", missing)), "providerTypes");
+            }
+
+            // Dependents come after their dependencies, so going backwards a provider is always
+            // reached after everything that could need it.
+            var selected = new List<INavbarProvider>();
+            for (var i = _providers.Count - 1; i >= 0; i--)
+            {
+                var provider = _providers[i];
+                if (!needed.Contains(provider.GetType())) { continue; }
+
+                foreach (var dependency in provider.Dependencies) { needed.Add(dependency); }
+                selected.Add(provider);
+            }
+
+            selected.Reverse(); //Back to dependency order
+            return selected;
+        }
 
         /// <summary>
         /// Determine the max depth of the navbar nodes on all the children.  You can 'probe' the depth of any
@@ -138,7 +196,7 @@
         /// </summary>
         /// <param name="providers"></param>
         /// <returns></returns>
-        private static IEnumerable<INavbarProvider> BuildProviderDependencyOrder(IEnumerable<INavbarProvider> providers)
+        private static IList<INavbarProvider> BuildProviderDependencyOrder(IEnumerable<INavbarProvider> providers)
         {
             //First, build a Type=>Object mapping so we can traverse objects by type
             var typeObjectMapping = providers.ToDictionary(x => x.GetType());
@@ -167,7 +225,8 @@
 
             var sorted = graph.GetSorted();
             // The sort output is reversed so that dependencies come before their dependents. This
-            // relies on the order GetSorted returns.
+            // relies on the order GetSorted returns, and SelectWithDependencies in turn relies on
+            // this order to find every dependency in one pass.
             return sorted.Reverse().ToList(); //Reverse it after the toplogical sort
         }
         #endregion // Helper Members
